The account list's search misreads what a user enters. Typing a first and last name together, such as "Malee Suk", finds nobody, because the whole text has to sit inside a single field. A blank device or active-state filter, or a global search of only spaces, is also treated as a real value: it can hide accounts or make the request fail.

An account should be found when every typed word appears somewhere in its name, role, department or telephone, in any order and ignoring case. Blank filters and blank search text should narrow nothing. Non-blank column filters should keep working as they do now.

The account list builds one predicate out of three kinds of text sent with the request: a device filter at position 3, an active-state filter at position 5, and the global search text. All three are read too literally. The global text is compared as one unbroken phrase, and the only form of "nothing entered" that all three recognise is null.

The phrase problem is the one a user meets first. Each OR term after the null check asks whether a single field, first_name, last_name, roleName, deptName or tel, contains the entire search text. First and last names are separate columns, so text that spans both can never match through them. Take an account with first_name "Malee" and last_name "Suk". Searching "malee" finds it and searching "suk" finds it, but "Malee Suk" does not, since neither column contains "malee suk". Typing more of a correct name makes the result worse, which is the opposite of what a search box should do.

The blank problem sits in the two column checks. The device check skips only "0" and null, so an empty string passes it and becomes dev_id == "", which keeps only accounts whose device id is empty. The active check skips only null, so an empty string reaches Convert.ToInt16, which throws a FormatException. Whether an untouched filter arrives as null or as "" depends on how the request is bound, which probably differs between the ways this method gets called. The method should not rest on that detail, because both forms mean the same thing to the person looking at the grid.

For the global text I split on whitespace and require every word to be found, while each word may be found in any of the five fields. So the OR group is built once per word, starting from false each time, and each finished group is AND-ed into the main predicate. For "Malee Suk" the first group is satisfied by first_name and the second by last_name, so the account is returned. "Suk Malee" works too, because the words carry no order.

A smaller remedy would be one more OR term that compares the text with first_name, a space and last_name joined together. That settles the plain case but stays fragile: two spaces between the names, the last name typed first, or a name followed by a department would still find nothing. Matching per word covers all of these with the same field comparisons the predicate already uses, and it needs no string concatenation in the database query.

I want to be sure no search that works today loses rows. If a single field contains the whole phrase, that field also contains every word of the phrase, so each per-word group is true for that account. Results for text with spaces can therefore only grow. A one-word search such as "an" produces the same five comparisons as before. The visible cost is that a phrase like "Claims Office" can now also return someone with "Claims" in the role and "Office" in the department, which I accept as the normal meaning of a multi-word search.

Empty global text needs no special OR term any more. A null value skips the block, and text made only of spaces splits into no words, so nothing is added to the predicate. Today a single space is searched for literally and keeps only accounts with a space inside one of the five fields; afterwards it keeps them all. The existing param != null test around this block protects nothing, since the request's columns have probably been read before that point, so the check on the search value can take its place.

For the two column filters I use string.IsNullOrWhiteSpace, which covers null, "" and spaces in one condition. The rest of their behaviour stays: "0" still means any device, any other device value must still match dev_id exactly, 1 still selects active accounts, other numbers select inactive ones, and non-numeric text such as "yes" still throws. I do not want to swallow that last case, because it points to a broken request rather than an untouched filter.

The signature does not change, so AccountsAdminTests, which calls the method with "an" and several nulls, still compiles and should get the rows it gets now. The comments that describe null as the only skipped value, and the search as one text in one field, have to be reworded along with the code.

A test should seed an account with distinct first and last names and check that both orders, mixed case and extra spaces find it, and that adding a word found nowhere returns nothing. It should also check that "" in the device and active positions gives the same rows as null, that a global text of spaces gives the same rows as no text, and that a real device id and an active value of 1 still narrow the list.

@@ -1,8 +1,9 @@
 /*
  * Serves two account and task operations on the shared context. The first builds a filtered,
  * searchable account list for a data-table request: it combines a company filter, optional device
- * and active-state filters read from column positions, and a global text search. It then hands the
- * query to ResultSet and maps the rows to display strings. The second imports a batch of
+ * and active-state filters read from column positions and skipped when blank, and a global text
+ * search that must find every typed word. It then hands the query to ResultSet and maps the rows
+ * to display strings. The second imports a batch of
  * inspection tasks inside one database transaction, giving each task a generated ID and a
  * process-log entry before a single save and commit.
  */
@@ -26,7 +27,10 @@
     {
         /// <summary>
         /// Returns one data-table page of accounts for the company compId; the result's draw value
-        /// echoes the request.
+        /// echoes the request. A null or blank device filter, active filter or global search text
+        /// narrows nothing. Otherwise every whitespace-separated word of the global search text
+        /// must appear in the first name, last name, role name, department name or telephone of
+        /// an account, in any order.
         /// </summary>
         public DTResult<AccountDataTables> getAccountProfilesByCondition(DTParameters param, Guid compId)
         {
@@ -43,37 +47,42 @@
 
             var where = ExpressionBuilder.True<AccountProfile>();
             where = ExpressionBuilder.And(where, p => p.com_id == compId);
-            // A device filter of "0" or null means any device; any other value must match dev_id
-            // exactly.
-            if (searchValues[3] != "0" && searchValues[3] != null)
+            // A device filter of "0", null or blank text means any device; any other value must
+            // match dev_id exactly.
+            if (searchValues[3] != "0" && !string.IsNullOrWhiteSpace(searchValues[3]))
             {
                 var dev_id = searchValues[3];
                 where = ExpressionBuilder.And(where, p => p.dev_id == dev_id);
             }
 
-            if (searchValues[5] != null)
-            {
-                // A non-null active filter is parsed as a number: 1 selects active accounts, and
+            // A null or blank active filter means accounts in either state.
+            if (!string.IsNullOrWhiteSpace(searchValues[5]))
+            {
+                // Any other active filter is parsed as a number: 1 selects active accounts, and
                 // any other number selects inactive ones; non-numeric text throws.
                 int isActive = Convert.ToInt16(searchValues[5]);
                 where = ExpressionBuilder.And(where, p => p.isActive == (isActive == 1 ? true : false));
             }
 
 
-            if (param != null)
-            {
-                // The search predicate starts as false and is OR-ed, so a row passes if any field
-                // contains the global search text, ignoring case.
-                var seach = ExpressionBuilder.False<AccountProfile>();
-                // Makes an empty global search (null value) match every row, so the other OR terms
-                // don't narrow the result.
-                seach = ExpressionBuilder.Or(seach, p => param.Search.Value == null);
-                seach = ExpressionBuilder.Or(seach, p => p.first_name.ToLower().Contains(param.Search.Value.ToString().ToLower()));
-                seach = ExpressionBuilder.Or(seach, p => p.last_name.ToLower().Contains(param.Search.Value.ToString().ToLower()));
-                seach = ExpressionBuilder.Or(seach, p => p.Role.roleName.ToLower().Contains(param.Search.Value.ToString().ToLower()));
-                seach = ExpressionBuilder.Or(seach, p => p.Dept.deptName.ToLower().Contains(param.Search.Value.ToString().ToLower()));
-                seach = ExpressionBuilder.Or(seach, p => p.tel.ToLower().Contains(param.Search.Value.ToString().ToLower()));
-                where = ExpressionBuilder.And(where, seach);
+            // Splits the global search text on whitespace and requires every word, so a first and
+            // last name typed together find the account. Null or blank text gives no words and
+            // leaves every row in.
+            if (param.Search.Value != null)
+            {
+                var words = param.Search.Value.ToString().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    // The predicate for a word starts as false and is OR-ed, so a row has the word
+                    // if any field contains it, ignoring case.
+                    var seach = ExpressionBuilder.False<AccountProfile>();
+                    seach = ExpressionBuilder.Or(seach, p => p.first_name.ToLower().Contains(word.ToLower()));
+                    seach = ExpressionBuilder.Or(seach, p => p.last_name.ToLower().Contains(word.ToLower()));
+                    seach = ExpressionBuilder.Or(seach, p => p.Role.roleName.ToLower().Contains(word.ToLower()));
+                    seach = ExpressionBuilder.Or(seach, p => p.Dept.deptName.ToLower().Contains(word.ToLower()));
+                    seach = ExpressionBuilder.Or(seach, p => p.tel.ToLower().Contains(word.ToLower()));
+                    where = ExpressionBuilder.And(where, seach);
+                }
             }
 
             // GetResult gets the request, base query and combined predicate; its rowCount is read
